The test screen sends a second server auth code request after a successful sign-in, but its reply is thrown away, so the screen never shows whether it worked or how long it took. That reply should be logged like the first one, with its own timing.

When `Authenticate` succeeds, its callback resets and restarts the stopwatch `s`, then calls `GetServerAuthCode(temp)`. `temp` has an empty body, and the comment above the call says so outright: it ignores the result. The only auth code line on screen comes from the request made at once in `Start`, before sign-in has finished. That request is the one most likely to fail or arrive late. The request made after sign-in is the interesting one for a timing test, and it leaves no trace. Restarting `s` only makes sense if something reads it when that reply comes back, and nothing does.

The simplest fix is to give `temp` a body that appends a line to `sb`, in the same shape as the first request's line: the code string, the status, and `s.ElapsedMilliseconds`. That keeps it in the log `OnGUI` already draws. I add a label so the two auth code lines can be told apart, without changing the existing line's text. I could replace `temp` with an inline lambda like the first request, but `temp` is already the named handler. Filling it in keeps the sign-in callback short and leaves the method name unchanged.

The comment above the call becomes false once `temp` logs, so it has to say that the result is now recorded, timed from the restart of `s`. There are no new edge cases. If sign-in fails, `temp` is never called and no line appears, same as today. If the reply has a failure status and an empty code, the line still appears with that status and an empty code field, which is what a test screen should show.

Take a reply with status `Success` that arrives 400ms after the restart. Today nothing is added to `sb`. Afterwards `sb` gains "GetServerAuthCode after sign-in - <code>, Success, 400ms". A reply with a non-success status gives the same line with that status name. A check should confirm the line appears only after the "Authenticate: True" line, and that its time is measured from the restart.

@@ -35,8 +35,8 @@
             {
                 s.Reset();
                 s.Start();
-                // After a successful sign-in, s is restarted, and temp is handed a second auth
-                // code request but ignores its result.
+                // After a successful sign-in, s is restarted and a second auth code request goes
+                // out; temp logs its result, timed from that restart.
                 PlayGamesPlatform.Instance.GetServerAuthCode(temp);
             }
             else
@@ -59,7 +59,9 @@
 
     void temp(CommonStatusCodes codes, string str)
     {
-
+        // Result of the auth code request made after sign-in; s was restarted just before it,
+        // so the time here counts from the end of authentication.
+        sb.AppendFormat("GetServerAuthCode after sign-in - {0}, {1}, {2}ms\n", str, codes.ToString(), s.ElapsedMilliseconds);
     }
 
 
